The rule for what a matrix member node lists (its own report item first, then whatever lies below it) is written out twice, once for column members and once for row members, in two different shapes. The matrix level builds its corner-first list by hand a third time, from locals called `second` and `second2`. A change to the order can easily reach one axis and miss the other. Rework child gathering so the member rule is stated once and each kind of member says only what is particular to it. Callers must get the same nodes, in the same order, as today.

Both kinds of member node answer `GetChildren` with the same idea: gather what lies below the member, then put the member's own report item in front if there is one. The column version starts from an empty sequence and overwrites it when the member has children. The row version packs the same test into a conditional expression whose other arm is a query over cells. After that, both repeat the same null test on `_member.ReportItem` and the same one-element array joined to the rest.

The only real differences between the two are which node type wraps a child and what a leaf contributes. A column leaf contributes nothing; a row leaf contributes one container per matrix column. Those differences are hard to see today because they sit inside code that otherwise says the same thing in two shapes. That is the need here: nothing produces a wrong result, but the order is a contract of the render tree and it has two independent definitions.

I want one method that owns the order, and two small calls that supply the differences. `GatherMemberChildren` takes the member, a function that makes a node for a child, and a function that supplies leaf content. The column node passes `Enumerable.Empty<ITreeItem>` for the last one, which states directly that a column leaf yields nothing. The row node passes its cell query, so the cell lookup stays beside the comment that explains it with an example.

The obvious alternative is an abstract base class with two overridable members. It would work, but it could not be private, since the two public node classes would derive from it, and it would pull the fields and constructors into the rework as well. The duplication that matters is in the body of one method, and two delegates cover it. Callers construct `MatrixRowMember` and `MatrixColumnMember` directly from a matrix and a member, so leaving the shape of those classes alone is also the quieter choice.

I also considered an iterator method with `yield return`, which would read nicely: own item, then children or cells. I reject it because it shifts when things happen. At present, calling `GetChildren` on a leaf row reads `ColumnCount` immediately, and a report item is converted immediately as well; only the child nodes and the cell containers wait for enumeration. With `yield`, all of it would wait, and an exception from a conversion would surface somewhere else. A plain method that returns a composed sequence keeps the present timing.

For the same reason I keep the order of work inside the shared method. It prepares the children or the leaf content first and looks at `ReportItem` second, exactly as both bodies do now. The leaf function is called only when the member has no children, so a row member with children still never touches the cell collection. The child test keeps its present form, not null and a count above zero, so a null collection and an empty one both mean a leaf.

Take a row leaf with `MemberCellIndex` 2, no report item, and a matrix with a `ColumnCount` of 3. The present code falls to the query arm and returns containers for cells [2,0], [2,1] and [2,2]. Under the new code `hasChildren` is false, the row's leaf function runs the same query, and because `ReportItem` is null the three containers come back with nothing in front. If that leaf had a report item, both forms would give four entries with the item at the head.

Now take a column member with a report item and two children. Today that gives three entries: the converted item, then two `MatrixColumnMember` nodes. The new path gives the same three, since the child function builds the same node type from the same matrix. Remove the children and both forms return just the item; remove the item too and both return an empty sequence.

The matrix level has a related but smaller need. It does not deal with a member, so it should not go through the member method, but it does put one item ahead of a sequence. A small `StartWith` helper serves both places. The null check on `Corner` has to stay in `GatherChildren`, because the conversion throws on null and must not be attempted. While I am there, `second` and `second2` become `columnNodes` and `rowNodes`, so the concatenation reads as the order it produces.

The header comment needs a touch as well. It says each member node lists its report item followed by its child members, which leaves out what a leaf does. I extend that sentence to cover leaf content and point to the method that now holds the order, so a reader who wants to alter it knows where to go.

Tests should pin the sequences rather than the helpers. For each axis I would cover a member with and without a report item, crossed with null, empty and populated `Children`, checking both the count and the position of the item. For rows, one case should use a cell collection that fails on access and a member with children, to show that cells are left alone. At the matrix level, a case with a corner and one without should confirm that columns still precede rows.

@@ -1,7 +1,8 @@
 /*
  * Builds render-tree children for a matrix: the corner item if present, then one node per
  * top-level column member, then one per top-level row member. Each member node lists its own
- * report item first, when it has one, followed by its child members. Cell contents are reached
+ * report item first, when it has one, followed by its child members or, for a leaf, by its leaf
+ * content; GatherMemberChildren holds that order for both axes. Cell contents are reached
  * only through leaf row members, so column member nodes never yield cells.
  */
 using System;
@@ -14,6 +15,28 @@
 {
 	internal static class MatrixChildren
 	{
+		// The one place that fixes what a member node lists and in which order: the member's own
+		// report item when it has one, then a node per child member. A member without children is
+		// a leaf and takes gatherLeafContent instead; child nodes and leaf content never mix.
+		private static IEnumerable<ITreeItem> GatherMemberChildren(IMatrixMember member, Func<IMatrixMember, ITreeItem> createNode, Func<IEnumerable<ITreeItem>> gatherLeafContent)
+		{
+			bool hasChildren = member.Children != null && member.Children.Count > 0;
+			IEnumerable<ITreeItem> enumerable = hasChildren ? member.Children.Select(createNode) : gatherLeafContent();
+			if (member.ReportItem == null)
+			{
+				return enumerable;
+			}
+			return StartWith(((IReportItem)member.ReportItem).ToRenderTreeItem(), enumerable);
+		}
+
+		private static IEnumerable<ITreeItem> StartWith(ITreeItem first, IEnumerable<ITreeItem> rest)
+		{
+			return new ITreeItem[1]
+			{
+				first
+			}.Concat(rest);
+		}
+
 		public sealed class MatrixColumnMember : ITreeNode2, ITreeItem
 		{
 			private readonly IMatrix _matrix;
@@ -30,19 +53,10 @@
 
 			public IEnumerable<ITreeItem> GetChildren()
 			{
-				IEnumerable<ITreeItem> enumerable = Enumerable.Empty<ITreeItem>();
-				if (_member.Children != null && _member.Children.Count > 0)
-				{
-					enumerable = _member.Children.Select((IMatrixMember child) => new MatrixColumnMember(_matrix, child));
-				}
-				if (_member.ReportItem == null)
-				{
-					return enumerable;
-				}
-				return new ITreeItem[1]
-				{
-					((IReportItem)_member.ReportItem).ToRenderTreeItem()
-				}.Concat(enumerable);
+				return GatherMemberChildren(
+					_member,
+					(IMatrixMember child) => new MatrixColumnMember(_matrix, child),
+					Enumerable.Empty<ITreeItem>);
 			}
 		}
 
@@ -66,34 +80,26 @@
 				// column from its own cell row; for example, MemberCellIndex 2 with ColumnCount 3
 				// yields cells [2,0], [2,1] and [2,2]. A member with children takes nothing from
 				// the cell collection itself.
-				IEnumerable<ITreeItem> enumerable = ((_member.Children != null && _member.Children.Count > 0) ? _member.Children.Select((IMatrixMember child) => new MatrixRowMember(_matrix, child)) : from column in Enumerable.Range(0, _matrix.CellCollection.ColumnCount)
-					select ((IReportItemContainer)_matrix.CellCollection[_member.MemberCellIndex, column]).ToRenderTreeItem());
-				if (_member.ReportItem == null)
-				{
-					return enumerable;
-				}
-				return new ITreeItem[1]
-				{
-					((IReportItem)_member.ReportItem).ToRenderTreeItem()
-				}.Concat(enumerable);
+				return GatherMemberChildren(
+					_member,
+					(IMatrixMember child) => new MatrixRowMember(_matrix, child),
+					() => from column in Enumerable.Range(0, _matrix.CellCollection.ColumnCount)
+						select ((IReportItemContainer)_matrix.CellCollection[_member.MemberCellIndex, column]).ToRenderTreeItem());
 			}
 		}
 
 		public static IEnumerable<ITreeItem> GatherChildren(IMatrix matrix)
 		{
-			IEnumerable<ITreeItem> second = matrix.ColumnMemberCollection.Select((IMatrixMember member) => new MatrixColumnMember(matrix, member));
-			IEnumerable<ITreeItem> second2 = matrix.RowMemberCollection.Select((IMatrixMember member) => new MatrixRowMember(matrix, member));
-			IEnumerable<ITreeItem> enumerable = second.Concat(second2);
+			IEnumerable<ITreeItem> columnNodes = matrix.ColumnMemberCollection.Select((IMatrixMember member) => new MatrixColumnMember(matrix, member));
+			IEnumerable<ITreeItem> rowNodes = matrix.RowMemberCollection.Select((IMatrixMember member) => new MatrixRowMember(matrix, member));
+			IEnumerable<ITreeItem> enumerable = columnNodes.Concat(rowNodes);
 			// A null corner is skipped here instead of being passed to ToRenderTreeItem, which
 			// throws on null.
 			if (matrix.Corner == null)
 			{
 				return enumerable;
 			}
-			return new ITreeItem[1]
-			{
-				matrix.Corner.ToRenderTreeItem()
-			}.Concat(enumerable);
+			return StartWith(matrix.Corner.ToRenderTreeItem(), enumerable);
 		}
 	}
 }
